Malformed input and invalid assignments to Option.State fail with misleading errors. A subnegotiation buffer that is too short or runs past the buffer should be rejected with a clear explanation. The State error should list every accepted value and name the rejected value and option.

The buffer constructor trusts its arguments. For SB it reads the code byte at offset+1, allocates count-2 bytes and copies from offset+2. With count of 1 the allocation is new byte[-1], and the runtime answers with an OverflowException that says nothing about telnet. When offset+count is larger than buffer.Length, Array.Copy throws a generic ArgumentException about lengths. Either way, whoever parses the stream gets no hint that the subnegotiation frame itself was malformed. In the State setter, the message says only RequestOn and RequestOff are allowed. The code just above also accepts Allow, as the comment beside it admits, so the message is wrong. It also leaves out the value that was rejected and the option it was meant for.

For SB I check the arguments before the code byte or any suboption byte is read. A count below 2 becomes an ArgumentOutOfRangeException on "count" that explains the command and code bytes are required. An offset+count beyond buffer.Length becomes an ArgumentException that reports the count, offset and buffer length. I keep these checks inside the SB case. The Will/Wont/Do/Dont cases and the silent fallthrough for other commands are documented behaviour, and changing them is a separate matter. For the setter I keep InvalidOperationException so existing handlers still match, and only correct the text and add detail. The stale "Allow is accepted as well." comment goes, because the message now says it.

Valid input behaves exactly as before. An SB frame with count 2 still yields an empty suboption. offset+count equal to buffer.Length is still allowed, because the last byte copied is at offset+count-1. Tests should cover count 1 and 0, which should give ArgumentOutOfRangeException. They should cover a count that overruns by one byte, which should give ArgumentException, and the exact boundary, which should succeed.

Take SB with count 1 in a long enough buffer. Today it sets Code and then throws OverflowException. With the change it throws ArgumentOutOfRangeException before reading the code byte. Now take new Option(OptionCode.Echo, OptionState.Off) and set State to On. Today the message lists two values. With the change it reads "Option.State can only be set to OptionState.RequestOn, OptionState.RequestOff or OptionState.Allow; On was requested for option Echo."

@@ -71,6 +71,14 @@
 					_code = (OptionCode)buffer[offset+1];
 					break;					
 				case Command.SB:
+					if (count < 2)
+					{
+						throw new ArgumentOutOfRangeException("count", count, "A subnegotiation needs at least the SB command byte and the option code byte.");
+					}
+					if (offset + count > buffer.Length)
+					{
+						throw new ArgumentException("The subnegotiation of " + count + " bytes at offset " + offset + " runs past the end of the buffer of " + buffer.Length + " bytes.");
+					}
 					_code = (OptionCode)buffer[offset+1];
 					_subOption = new byte[count-2];
 					Array.Copy(buffer, offset+2, _subOption, 0, count-2);
@@ -126,8 +134,8 @@
 					_originalState = state = value;
 					return;
 				}
-				// Allow is accepted as well.
-				throw new InvalidOperationException("Option.State can only be set to OptionState.RequestOn and OptionState.RequestOff.");
+				throw new InvalidOperationException("Option.State can only be set to OptionState.RequestOn, OptionState.RequestOff or OptionState.Allow; " +
+					value + " was requested for option " + _code + ".");
 			}
 		}
 
